The left-right 3D mode always shows the left half of the frame to the left eye and the right half to the right eye. Some side-by-side videos are packed the other way round, and in this mode they play with their depth inverted, which is uncomfortable to watch. Let the code that creates or holds this mode choose the reversed order, either up front or later, with a later choice applying the next time the mode is set. The mode label should show which order is active. Default behaviour and the remembered play mode value must stay as they are.

SetPlayMode in ThreeD_LR hard-codes which half of the texture each image samples. The left image gets a Rect starting at u = 0 with width 0.5, and the right image gets one starting at u = 0.5 with the same width. That is correct only when the frame stores the left eye's picture on the left. When the frame is packed right eye first, each eye receives the other's picture and near and far trade places. The class has no input that could change this: its only constructor takes nothing and has an empty body.

The need is for one yes-or-no choice about eye order, and it belongs on this class because this is where the halves are assigned. I add a public SwapEyes property, false by default, and a second constructor that takes the initial value. The parameterless constructor stays as a real constructor. PlayerView and VideoPanel both register this mode with new ThreeD_LR(), so they keep compiling and keep getting the usual order. An optional parameter on the existing constructor would also satisfy those calls, but a separate overload leaves the existing signature alone.

A separate mode class for the reversed order is the other obvious route. It would duplicate everything here for the sake of two exchanged rectangles, and it would probably need its own enum value and its own button. Exchanging the two images themselves is worse, since other code probably relies on leftVideoImg being what the left eye sees. Choosing the UV rectangles keeps the change to the one thing that is actually different about these videos: where in the frame each eye's picture sits.

With concrete values, take SwapEyes as false. The left image gets Rect(0, 0, 0.5, 1) and the right image gets Rect(0.5, 0, 0.5, 1), exactly what the present lines assign, and the label reads 3D左右. With SwapEyes true, the present code has no equivalent and would still hand out those same two rectangles. The new lines give the left image Rect(0.5, 0, 0.5, 1) and the right image Rect(0, 0, 0.5, 1), and the label becomes 3D右左. That reuses the characters already in the current label, so the font should have no trouble with it.

The property is settable after construction because the mode objects are created once and put into a dictionary, probably long before anyone knows how a given video is packed. Setting it does not touch the images at once. The panel fields come from the base class and may not be ready when the property is assigned, so the safe rule is that the value is read when SetPlayMode runs. I state that in the property's summary, because a caller who flips it during playback has to call SetPlayMode again to see the result. The two dictionaries also hold separate instances, so a caller has to set the property on the instance it actually uses.

Persistence is the point that needs care. When the current video's id matches the literal, SetPlayMode stores 0 through putPlayModeSP. I keep that value for both orders. A new number would put something into saved data that existing readers probably do not understand. The consequence is that the reversed order is not remembered, and whoever restores the mode must set the property again. A comment beside that block says so, and the description at the top of the file has to change too, since it currently promises the left half to the left image unconditionally.

A test should pin down the default first: an instance from the parameterless constructor yields the two original rectangles and the original label. Then an instance built with true should yield the exchanged rectangles and the reversed label. A third case should set the property back to false, call SetPlayMode again and expect the original assignment, which shows that nothing lingers from the earlier call. For a video with the matching id, the stored value should be 0 in both orders.

@@ -2,14 +2,29 @@
  * Sizes and configures the two-image mode that splits the texture horizontally. SetSize scales
  * both images from ratio times scale and positions info-bar elements from the left image's size.
  * SetPlayMode gives the left image the left half of the texture and the right image the right
- * half. It then updates the label and buttons, and records 0 for a matching video id.
+ * half, or the other way round when SwapEyes is set. It then updates the label and buttons, and
+ * records 0 for a matching video id.
  */
 using UnityEngine;
 
 public class ThreeD_LR : BaseVideoPlayMode, ISetPlayMode, ISetSize
 {
+	/// <summary>
+	/// True when the frame holds the right eye's picture in its left half. False by default.
+	/// A new value takes effect the next time SetPlayMode is called.
+	/// </summary>
+	public bool SwapEyes { get; set; }
+
 	public ThreeD_LR()
 	{
+	}
+
+	/// <summary>
+	/// Creates the mode with the given eye order; see SwapEyes.
+	/// </summary>
+	public ThreeD_LR(bool swapEyes)
+	{
+		SwapEyes = swapEyes;
 	}
 
 	/// <summary>
@@ -38,13 +53,17 @@
 	public override void SetPlayMode()
 	{
 		videoPanel.setAllRendererDisable();
-		// Width 0.5 gives each image half the texture: u from 0 to 0.5 on the left, and u from 0.5
-		// to 1 on the right.
-		videoPanel.leftVideoImg.uvRect = new Rect(0f, 0f, 0.5f, 1f);
-		videoPanel.rightVideoImg.uvRect = new Rect(0.5f, 0f, 0.5f, 1f);
+		// Width 0.5 gives each image half the texture: u from 0 to 0.5 is the left half, and u from
+		// 0.5 to 1 is the right half.
+		Rect leftHalf = new Rect(0f, 0f, 0.5f, 1f);
+		Rect rightHalf = new Rect(0.5f, 0f, 0.5f, 1f);
+		// Only the sampled halves trade places; the left image still belongs to the left eye.
+		videoPanel.leftVideoImg.uvRect = SwapEyes ? rightHalf : leftHalf;
+		videoPanel.rightVideoImg.uvRect = SwapEyes ? leftHalf : rightHalf;
 		videoPanel.leftVideoImg.enabled = true;
 		videoPanel.rightVideoImg.enabled = true;
-		videoInfobarPanel.currentModeText.text = "3D左右";
+		// The label names the eye order of the frame, read from left to right.
+		videoInfobarPanel.currentModeText.text = SwapEyes ? "3D右左" : "3D左右";
 		videoInfobarPanel.ThreeDMode.GetComponent<ImmersionButton>().Enable = true;
 		videoInfobarPanel.ThreeDUDMode.GetComponent<ImmersionButton>().Enable = true;
 		// ThreeDLRMode is the only button set false.
@@ -55,7 +74,8 @@
 		videoInfobarPanel.PanoMode.GetComponent<ImmersionButton>().Enable = true;
 		videoInfobarPanel.PanoUDMode.GetComponent<ImmersionButton>().Enable = true;
 		videoInfobarPanel.PanoLRMode.GetComponent<ImmersionButton>().Enable = true;
-		// Stores 0 only when a current video exists and its id equals the literal.
+		// Stores 0 only when a current video exists and its id equals the literal. The value is 0 for
+		// both eye orders, so SwapEyes is not remembered and must be set again by the caller.
 		if (videoInfobarPanel.currentVideo != null && (videoInfobarPanel.currentVideo.id == "本地"))
 		{
 			VeltaTiaEnvironment.Instance.CurrentDataEnvironment.putPlayModeSP(0);
